Several values on the cart control contract are plain text even though they stand for something else: the logged-in state is a string, both browser version numbers are strings, and the browser name, mode and custom xml have no stated rule for comparison or for being absent. Any C# code that has to decide on one of them must invent its own parsing, and it is easy to get wrong. Give callers one dependable, typed way to read these six values, with unreadable text handled predictably. The existing members and their implementer must keep working unchanged.

The contract in ICartControl marks six members with the words "xsl override": Browser, BrowserMajorVersion, BrowserMinorVersion, CustomXml, IsLoggedIn and Mode. All six are declared as string. That suits a stylesheet, where everything arrives as text, and it is probably why they were shaped this way. It suits C# much less, because the comments promise an integer, a float and a truth value while the signatures promise nothing of the kind.

The cause is simply that the contract stops at the text. IsLoggedIn is described as "true if the request originator is logged-in", yet its type is string, so the compiler cannot stop anybody from testing it for being non-empty. If the text is "False", that test says the visitor is logged in. Nothing in the comment says which spelling to expect or what an empty value means.

The version numbers have a quieter trap. With BrowserMajorVersion at "10" and a wish for at least version 9, an ordinal string comparison puts "10" before "9" and gives the wrong answer. A caller who notices has to parse, and then has to pick number styles, a culture and a fallback. Two callers who do that separately will probably not pick the same ones.

The obvious move would be to change the property types to bool, int and double. I rule it out. Whatever feeds the stylesheet probably reads these strings as they are, and a bool or a double turned back into text may not come out in the same form. It would also break the implementing control at once.

Putting new members on the interface is no better. Cart implements this contract explicitly, with declarations such as ICartControl.BuildOutput and ICartControl.GetMessage, so every new member is a compile error there until it is implemented too. Default bodies in an interface would avoid that, but they need a language version and runtime support that this project probably does not have. Splitting the contract into smaller base interfaces fails for a related reason: an explicit implementation must name the interface that declares the member, so moved members would stop matching.

That leaves extension methods over ICartControl, in the same namespace and next to the contract. They need nothing from the implementer, they work on any object that satisfies the interface, and code in this namespace can call them without a further import. I put them in a public static class named CartControlExtensions. The only imports needed are System for StringComparison and System.Globalization for the number styles and culture.

For the logged-in state, IsUserLoggedIn first tries bool.TryParse, which ignores casing and surrounding white space, and then accepts "1". Everything else, including null and empty text, is false. So "False" gives false and "True" gives true. I accept "1" because it is a common way to hand a flag to a stylesheet, and I have not confirmed which form the control really produces; that still has to be checked. Falling to false is the careful direction: an unreadable value should not turn a visitor into a member.

For the versions I return int? and double? rather than zero on failure. Zero is a perfectly real minor version, so using it for "unknown" would hide the difference. With "10", GetBrowserMajorVersionNumber gives 10; with "" or "beta" it gives null. The styles for the whole number allow surrounding white space and nothing else, so a sign is refused, since a negative browser version has no meaning.

The minor version needs one more thought about culture. If the text comes from a double formatted under the current culture, which is likely in a localized site, a half is written "0.5" on one request and "0,5" on another. Parsing "0,5" with the invariant culture and only a decimal point allowed would fail. GetBrowserMinorVersionNumber therefore swaps a comma for a point before parsing, so both spellings give 0.5. Thousands separators are no concern in a version number, so the swap loses nothing.

Browser and Mode are names, so the question asked of them is whether they equal a given one. IsBrowser and IsMode share one private helper that trims the value and compares it ordinally without regard to case. An empty or null value never matches, not even when the caller passes null or an empty string itself. Otherwise a missing mode compared with a missing expectation would count as a hit.

I also want the combined question, a given browser at or above a given major version, because that is how browser checks are usually phrased. The second IsBrowser form answers it by comparing the nullable number. A comparison with null yields false, so an unknown version never satisfies a minimum. For "10" and a minimum of 9 the answer is true, where the ordinal string comparison gets it wrong.

CustomXml gets the smallest treatment. HasCustomXml says whether there is anything other than white space, and it does not parse the text or judge whether it is well formed. Returning a loaded document would force a decision about fragments and parse errors that the contract says nothing about, and that belongs with whoever consumes the xml.

The comments on the contract need to change with this, or the typed reads will go unnoticed. The interface summary should say what members marked "xsl override" have in common, and each of the six should point to its typed read. The property declarations themselves stay exactly as they are, so the implementer and the presenters that hold an ICartControl compile as before and get the same strings.

Tests can use a small stub of the interface that returns fixed text. They should pin "true", "True", "1", "False", "0", empty and null for the logged-in state; "10", " 10 ", "-1" and "beta" for the major version; "0.5", "0,5" and "0.5.1" for the minor one, the last giving null. For names I want a difference in casing, a null value against a null expectation, and the minimum version check with an unreadable version. One limit is worth stating: a null control is not handled specially and fails on the property read, just as reading the property directly does.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 
+using System;
+using System.Globalization;
 using static Jallavik.Cms.Controls.Cart;
 using Jallavik.Cms;
 
@@ -12,6 +14,10 @@
     /// I_cartControl interface.
     /// 
     /// Commerce cart control contract.
+    /// 
+    /// Members marked "xsl override" carry their values as text.  Code which has to
+    /// decide on one of them should use the typed reads in
+    /// <see cref="CartControlExtensions"/> and not parse the text itself.
     /// </summary>
     public interface ICartControl
     {
@@ -32,16 +38,22 @@
 
         /// <summary>
         /// browser type (xsl override)
+        /// To compare it with a known name, use
+        /// <see cref="CartControlExtensions.IsBrowser(ICartControl, string)"/>.
         /// </summary>
         string Browser { get; }
 
         /// <summary>
         /// browser version (integer) (xsl override)
+        /// For the number, use
+        /// <see cref="CartControlExtensions.GetBrowserMajorVersionNumber(ICartControl)"/>.
         /// </summary>
         string BrowserMajorVersion { get; }
 
         /// <summary>
         /// browser version (float) (xsl override)
+        /// For the number, use
+        /// <see cref="CartControlExtensions.GetBrowserMinorVersionNumber(ICartControl)"/>.
         /// </summary>
         string BrowserMinorVersion { get; }
 
@@ -70,6 +82,8 @@
 
         /// <summary>
         /// custom xml which the user sent into the control (xsl override)
+        /// To find out if there is any, use
+        /// <see cref="CartControlExtensions.HasCustomXml(ICartControl)"/>.
         /// </summary>
         string CustomXml { get; }
 
@@ -104,6 +118,8 @@
 
         /// <summary>
         /// true if the request originator is logged-in (xsl override)
+        /// This is text, so "false" is not empty.  For a bool, use
+        /// <see cref="CartControlExtensions.IsUserLoggedIn(ICartControl)"/>.
         /// </summary>
         string IsLoggedIn { get; }
 
@@ -119,6 +135,8 @@
 
         /// <summary>
         /// required attribute on control (xsl override)
+        /// To compare it with a known mode, use
+        /// <see cref="CartControlExtensions.IsMode(ICartControl, string)"/>.
         /// </summary>
         string Mode { get; }
 
@@ -159,4 +177,96 @@
         bool CartHasSubscriptionProducts { get; }
 
     }
+
+    /// <summary>
+    /// Typed reads of the ICartControl members which carry their values as text.
+    /// Text that is empty or cannot be read never causes an exception here.
+    /// </summary>
+    public static class CartControlExtensions
+    {
+        /// <summary>
+        /// true only if IsLoggedIn holds "true" (any casing) or "1".
+        /// </summary>
+        public static bool IsUserLoggedIn(this ICartControl cartControl)
+        {
+            string text = cartControl.IsLoggedIn;
+            bool isLoggedIn;
+            if (bool.TryParse(text, out isLoggedIn))
+            {
+                return isLoggedIn;
+            }
+            return Matches(text, "1");
+        }
+
+        /// <summary>
+        /// BrowserMajorVersion as a number, null if it cannot be read.
+        /// </summary>
+        public static int? GetBrowserMajorVersionNumber(this ICartControl cartControl)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int version;
+            if (int.TryParse(cartControl.BrowserMajorVersion, styles, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// BrowserMinorVersion as a number, null if it cannot be read.
+        /// The decimal separator may be a point or a comma.
+        /// </summary>
+        public static double? GetBrowserMinorVersionNumber(this ICartControl cartControl)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            string text = (cartControl.BrowserMinorVersion ?? string.Empty).Replace(',', '.');
+            double version;
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// true if Browser is the given name, casing ignored.
+        /// </summary>
+        public static bool IsBrowser(this ICartControl cartControl, string name)
+        {
+            return Matches(cartControl.Browser, name);
+        }
+
+        /// <summary>
+        /// true if Browser is the given name and its major version is known and not below the minimum.
+        /// </summary>
+        public static bool IsBrowser(this ICartControl cartControl, string name, int minimumMajorVersion)
+        {
+            return cartControl.IsBrowser(name) && cartControl.GetBrowserMajorVersionNumber() >= minimumMajorVersion;
+        }
+
+        /// <summary>
+        /// true if Mode is the given mode, casing ignored.
+        /// </summary>
+        public static bool IsMode(this ICartControl cartControl, string mode)
+        {
+            return Matches(cartControl.Mode, mode);
+        }
+
+        /// <summary>
+        /// true if CustomXml holds more than white space.  The xml is not validated.
+        /// </summary>
+        public static bool HasCustomXml(this ICartControl cartControl)
+        {
+            return !string.IsNullOrWhiteSpace(cartControl.CustomXml);
+        }
+
+        /// <summary>
+        /// Compares without casing and surrounding white space.  An empty value matches nothing.
+        /// </summary>
+        private static bool Matches(string value, string expected)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
